The storage settings accept numbers that cannot mean anything. A port of 70000 or -1, a negative limit on faces per frame and a negative archive depth are all stored silently, so the mistake surfaces later and far from where it was made, if at all. Assigning such a value should fail at once with an ArgumentOutOfRangeException and leave the previous value in place. Everything meaningful must keep working: ports 0 to 65535, a face limit of 0 for "no limit", a zero depth, and today's defaults. Code that loads settings holding an impossible number will now see that exception.

Port, MaxFacesInTrace and Depth are plain auto-properties today, so each takes whatever its type can hold. The summary above the connection class even says that the port is not range-checked. An int reaches far beyond any TCP port, and both an int and a TimeSpan can be negative, yet a negative face count or a negative archive depth has no meaning that these lines describe. The cause is simply that nothing stands between the assignment and the stored value.

The effect is easiest to see with values. Assigning 70000 to Port succeeds now, and reading it back gives 70000; the trouble probably appears only when something tries to open a connection. With the new setter the same assignment throws ArgumentOutOfRangeException carrying 70000 as the actual value, and Port keeps what it had before. Assigning 5432 gives 5432 both before and after.

MaxFacesInTrace is the subtler case, because its comment gives zero a special meaning: no limit. Someone who half remembers that might write -1 for "unlimited". Today -1 is stored, and how it is then treated depends on the code that reads it, which may compare against zero exactly. After the change -1 is refused with a message that says 0 means no limit, while 0 itself and the default of 10 behave as they do now. The default moves to the backing field's initializer, so a fresh config still reports 10.

For Depth I refuse anything below TimeSpan.Zero. TimeSpan.FromDays(-30) is stored as minus thirty days now, and any code that subtracts the depth from the current time to find a cut-off would get a date in the future. Zero has to stay legal: it is the value that a new object starts with, and rejecting it would break code that copies settings property by property before anyone has chosen a depth. The same argument keeps port 0 legal, since it is the unset default of an int.

I considered clamping instead of throwing, and decided against it. Turning 70000 into 65535 would point the connection at a port that nobody asked for, and turning -1 faces into 0 would quietly lift the limit. Both hide the mistake that I want to expose. A separate validation method is the other obvious route, but it only helps callers who remember to call it, whereas a check in the setter covers object initializers and later assignments alike, and reports the failure on the line that caused it.

The price of checking in the setter is that anything filling these objects through their properties, probably a serializer, now meets the exception as well. A saved configuration with an impossible port would fail while loading instead of later on. I think that is the right moment, but it is a visible difference. It still has to be checked that no producer of these settings uses a negative depth or face limit as a private marker. Property names, types and accessors stay as they are, so the shape of any serialized data should not move.

Each setter compares before it writes, which makes the failure clean: a rejected assignment leaves the object exactly as it was. I use ArgumentOutOfRangeException from the System namespace, which the file already imports, so no new import is needed. The backing fields are private and add nothing to the public surface. The summary on the connection class becomes false and needs new wording, and the header comment should mention the rejection, so that a reader learns of it before running into it.

Tests should pin the edges. For Port, 0 and 65535 are accepted while -1 and 65536 throw. For MaxFacesInTrace, a new config gives 10, 0 is accepted and -1 throws. For Depth, a new object gives TimeSpan.Zero, assigning TimeSpan.Zero works, and one tick below it throws. One more test should set a valid value, attempt an invalid one, and confirm that the valid value survives.

@@ -3,7 +3,8 @@
  * per-event-type store flags. No constructor here assigns the nested objects, so Connection, Store
  * and every EventConfig inside StorageStoreSettings start null, and Depth starts at zero. Only
  * EventConfig and FaceTracingConfig have property defaults. StorageConnectionCheckSettings bundles
- * a connection with a timeout and is immutable after construction.
+ * a connection with a timeout and is immutable after construction. The setters of Port,
+ * MaxFacesInTrace and Depth throw ArgumentOutOfRangeException for values outside their range.
  */
 using System;
 
@@ -26,13 +27,28 @@
     }
 
     /// <summary>
-    /// Host, port and credentials as plain properties; the port is not range-checked.
+    /// Host, port and credentials; the port must be between 0 (the unset default) and 65535.
     /// </summary>
     public class StorageConnectionSettings
     {
+        private int port;
+
         public string Host { get; set; }
 
-        public int Port { get; set; }
+        public int Port
+        {
+            get { return port; }
+            set
+            {
+                if (value < 0 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Port must be between 0 and 65535.");
+                }
+
+                port = value;
+            }
+        }
 
         public string UserName { get; set; }
 
@@ -56,9 +72,24 @@
     /// </summary>
     public class FaceTracingConfig : EventConfig
     {
+        private int maxFacesInTrace = 10;
+
         /// Максимальное количество лиц на одном анализируемом кадре
         /// (0 - ограничения нет, но детекторы лиц узконаправленные и большее количество лиц в кадре не обработают)
-        public int MaxFacesInTrace { get; set; } = 10;
+        public int MaxFacesInTrace
+        {
+            get { return maxFacesInTrace; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxFacesInTrace must not be negative; use 0 for no limit.");
+                }
+
+                maxFacesInTrace = value;
+            }
+        }
     }
 
     /// <summary>
@@ -66,8 +97,23 @@
     /// </summary>
     public class StorageStoreSettings
     {
-        /// Глубина архива
-        public TimeSpan Depth { get; set; }
+        private TimeSpan depth;
+
+        /// Глубина архива (не может быть отрицательной)
+        public TimeSpan Depth
+        {
+            get { return depth; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Depth must not be negative.");
+                }
+
+                depth = value;
+            }
+        }
 
         public FaceTracingConfig FaceTracing { get; set; }
         public EventConfig IntrusionEntered { get; set; }
